The disclosure and error dialogs only do their follow-up work when the Close button is pressed. If the user dismisses one with Back or a touch outside it, the closing callback never runs. For an error dialog the activity also never finishes, so the user is left on a screen that has already failed. A dialog that is still open when the activity is destroyed is not closed, so its window outlives the activity. A dialog that is open during a language change keeps its old text, although the title is updated. All three should be handled consistently for both kinds of dialog.

Today ShowDisclosure and ShowError each inflate their own layout, fill a title and a body TextView, and build an AlertDialog whose only button is labelled "Close". All follow-up work sits inside that button's click handler. For a disclosure that is the optional closed action. For an error it is the closed action followed by Finish. The dialog is built with the default settings, so it can be cancelled with Back or by touching outside it. When that happens the click handler is skipped and neither closed nor Finish runs.

This matters because of how the program uses these dialogs. The video screen calls ShowError with error_videoTitle and error_videoBody and no callback. It relies on the dialog to finish the activity. Today, pressing Back on that dialog closes the dialog and leaves the broken video screen open. The product list calls ShowDisclosure with a callback that starts the days screen. Dismissing that disclosure with Back quietly skips the step the disclosure was meant to lead into. In both cases the result depends on how the dialog was closed, and it should not.

The other two gaps sit next to this one. Nothing keeps a reference to the dialog after Show, so OnDestroy cannot close it. If the activity goes away while a dialog is up, the dialog's window is left attached to a dead activity. The LanguageChanged subscription in OnCreate calls SetLanguage and then UpdateTitle, so the action bar title follows the new language. The dialog texts, however, are resolved once with Resources.GetString and never again. The comment in SetLanguage says it plainly: text already on screen keeps its old language until it is set again. The title is set again. The dialogs are not.

A simple alternative would be to make the dialogs non-cancelable, so Close is the only way out. That fixes the callback problem but takes away Back, which users expect to work on a plain message. It also does nothing for the leak or the language. I prefer to keep the dialogs cancelable and move the follow-up work from the button handler to the dialog's DismissEvent. Every path that closes an AlertDialog ends in a dismiss: the positive button, Back, and a touch outside. So one handler covers them all, and Back on an error dialog finishes the activity just as Close does.

Both methods would need the same new bookkeeping, so I fold their shared body into one private ShowMessage. It takes the layout id, the two TextView ids, the string ids, whether to finish on close, the callback and the format arguments. ShowDisclosure and ShowError keep their exact signatures, including the params array and the optional closed. They become one-line calls that differ only in the layout, the view ids and the finishOnClose flag. Every existing call, with or without a callback and with or without body arguments, compiles and binds as before.

Each open dialog is recorded in a small private nested class, MessageDialog. It holds the AlertDialog, the two TextViews, the title and body ids, the body arguments, the closed action, the finish flag and a Discarded marker. The activity keeps these in a private list called openDialogs, in the order they were shown. It is a list rather than a single field because nothing stops a subclass from showing a second dialog while the first is still up. Today both would simply stack on screen, and I do not want to change that.

The text filling moves into ApplyTexts. It keeps the existing rule exactly: if bodyArgs has any elements, GetString is called with the arguments, and otherwise without them. ShowMessage calls it once before the dialog is shown. RefreshDialogTexts calls it again for every open dialog. The LanguageChanged handler calls RefreshDialogTexts right after SetLanguage and UpdateTitle, so it runs once the resources carry the new locale. Because the ids and arguments are stored, a body built from format arguments is rebuilt with the same arguments in the new language. The comment above the subscription is updated to mention the dialogs.

OnMessageDismissed runs the closing steps. It first removes the record from openDialogs. If Remove returns false, the record was already handled, so it returns. This keeps closed and Finish to a single run even if dismissal is reported more than once. It also returns if the record is marked Discarded. Otherwise it runs closed when it is set and then calls Finish when FinishOnClose is true. That keeps the old order for errors: callback first, then Finish.

The Close button handler still calls Dismiss on the dialog, as it does now. It no longer does anything else, because the work now happens in the dismiss handler. There is one small timing change: closed now runs when the dismiss is delivered rather than inside the click. For these callbacks, which start an activity or finish one, that makes no difference.

OnDestroy calls DiscardDialogs before base.OnDestroy. It walks a copy of the list, marks each record Discarded, dismisses any dialog that is still showing, and then clears the list. Closing steps must not run here. Starting the days screen or calling Finish from an activity that is already being destroyed would be wrong. There are two possible orders for the dismiss notification. If it arrives after the list is cleared, Remove returns false. If it arrives synchronously inside the loop, Remove succeeds but the Discarded flag stops it. I am not certain which order Android uses here, so I guard against both.

Here are two concrete cases. First, the error dialog on the video screen dismissed with Back. Today the result is a closed dialog, no callback (there is none), and no Finish, so the screen stays. With the change, DismissEvent fires, OnMessageDismissed removes the record, finds closed null and FinishOnClose true, and calls Finish. Second, the training-mode disclosure on the product list while the language is switched in settings. Today its title and body stay in the old language until it is closed. With the change, the LanguageChanged handler reapplies SetLanguage, then the title, then calls GetString again for alert_title_ibo_training_mode and alert_ibo_training_mode, so the open dialog shows the new language.

There is one behaviour change that callers will notice, and it is deliberate. A disclosure dismissed with Back or an outside touch now runs its callback, and an error dismissed that way now finishes the activity. On the product list this means Back on the training-mode disclosure continues to the days screen instead of staying where it is. I consider that the intended meaning of acknowledging the disclosure, so the doc comments on both methods now say it. The "Close" label, the layouts, the view ids and the argument handling stay as they are.

The LanguageChanged subscription probably fires on the UI thread, because settings changes come from an activity. RefreshDialogTexts touches views, so this should be checked if anything ever publishes the message from a background thread. Edge cases: an empty bodyArgs still takes the plain GetString path. A dialog dismissed twice runs its steps once. A callback that itself calls Finish on a disclosure is harmless.

A test should pin down a few things. Dismissing a disclosure by cancel runs closed exactly once and does not finish the activity. Cancelling an error runs closed and then finishes. Destroying the activity with a dialog open closes it without running closed. Publishing LanguageChanged while a dialog with format arguments is open rebuilds its body in the new locale from the same arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -29,6 +30,10 @@
 		protected DataHandler data;
 		protected bool useBackground = true;
 
+		// Message dialogs from ShowDisclosure and ShowError that are still open, in the order
+		// they were shown.
+		readonly List<MessageDialog> openDialogs = new List<MessageDialog> ();
+
 		public BaseActivity ()
 		{
 			// Resolved in the constructor, so subclasses can use data before they call
@@ -84,12 +89,14 @@
 				ActionBar.SetHomeButtonEnabled (true);
 			}
 
-			// Re-applies the language and title whenever LanguageChanged is published. OnDestroy
-			// removes this subscription.
+			// Re-applies the language, the title and the texts of any open message dialog whenever
+			// LanguageChanged is published. OnDestroy removes this subscription.
 			this.Subscribe<Models.Settings.LanguageChanged> (a => {
 				SetLanguage ();
 
 				UpdateTitle ();
+
+				RefreshDialogTexts ();
 			});
 
 			// Runs before subclasses inflate their layouts, so those resources resolve in the
@@ -102,6 +109,8 @@
 		protected override void OnDestroy ()
 		{
 			this.Unsubscribe<Models.Settings.LanguageChanged> ();
+
+			DiscardDialogs ();
 
 			base.OnDestroy ();
 		}
@@ -133,47 +142,89 @@
 
 		/// <summary>
 		/// bodyArgs fill format placeholders in the body string; with no args the body is used as
-		/// written. closed runs after the dialog is dismissed.
+		/// written. closed runs once the dialog has gone away, whether through Close, Back or a
+		/// touch outside it, but not when the activity is destroyed while the dialog is open.
+		/// The texts follow later language changes while the dialog is on screen.
 		/// </summary>
 		protected void ShowDisclosure (int titleId, int bodyId, Action closed = null, params Java.Lang.Object[] bodyArgs)
 		{
-			View view = LayoutInflater.Inflate (Resource.Layout.Dialog_Disclosure, null);
-
-			view.FindViewById<TextView> (Resource.Id.dialog_disclosure_title).Text = Resources.GetString (titleId);
-			view.FindViewById<TextView> (Resource.Id.dialog_disclosure_body).Text = bodyArgs.Any () ? Resources.GetString (bodyId, bodyArgs) : Resources.GetString (bodyId);
-
-			new AlertDialog.Builder (this)
+			ShowMessage (Resource.Layout.Dialog_Disclosure, Resource.Id.dialog_disclosure_title, Resource.Id.dialog_disclosure_body,
+				titleId, bodyId, false, closed, bodyArgs);
+		}
+
+		/// <summary>
+		/// Same as ShowDisclosure, except that closing the dialog also finishes this activity,
+		/// after closed has run. Back or a touch outside the dialog counts as closing it.
+		/// </summary>
+		protected void ShowError (int titleId, int bodyId, Action closed = null, params Java.Lang.Object[] bodyArgs)
+		{
+			ShowMessage (Resource.Layout.Dialog_Error, Resource.Id.dialog_error_title, Resource.Id.dialog_error_body,
+				titleId, bodyId, true, closed, bodyArgs);
+		}
+
+		void ShowMessage (int layoutId, int titleViewId, int bodyViewId, int titleId, int bodyId, bool finishOnClose, Action closed, Java.Lang.Object[] bodyArgs)
+		{
+			View view = LayoutInflater.Inflate (layoutId, null);
+
+			var message = new MessageDialog {
+				TitleView = view.FindViewById<TextView> (titleViewId),
+				BodyView = view.FindViewById<TextView> (bodyViewId),
+				TitleId = titleId,
+				BodyId = bodyId,
+				BodyArgs = bodyArgs,
+				FinishOnClose = finishOnClose,
+				Closed = closed
+			};
+			ApplyTexts (message);
+
+			message.Dialog = new AlertDialog.Builder (this)
 				.SetView (view)
 				.SetPositiveButton ("Close", (object x, DialogClickEventArgs args) => {
 				var dialog = x as AlertDialog;
 				dialog.Dismiss ();
-				if (closed != null) {
-					closed.Invoke ();
+			}).Create ();
+
+			// Every way of closing the dialog ends here, so Back and a touch outside it behave
+			// like the Close button.
+			message.Dialog.DismissEvent += (sender, e) => OnMessageDismissed (message);
+
+			openDialogs.Add (message);
+			message.Dialog.Show ();
+		}
+
+		void ApplyTexts (MessageDialog message)
+		{
+			message.TitleView.Text = Resources.GetString (message.TitleId);
+			message.BodyView.Text = message.BodyArgs.Any () ? Resources.GetString (message.BodyId, message.BodyArgs) : Resources.GetString (message.BodyId);
+		}
+
+		void OnMessageDismissed (MessageDialog message)
+		{
+			// Remove fails when the dialog was already handled, so the closing steps run once.
+			if (!openDialogs.Remove (message) || message.Discarded) {
+				return;
+			}
+			if (message.Closed != null) {
+				message.Closed.Invoke ();
+			}
+			if (message.FinishOnClose) {
+				Finish ();
+			}
+		}
+
+		/// <summary>
+		/// Closes every dialog that is still open without running its closing steps, so no
+		/// dialog window outlives the activity.
+		/// </summary>
+		void DiscardDialogs ()
+		{
+			foreach (var message in openDialogs.ToList ()) {
+				message.Discarded = true;
+				if (message.Dialog.IsShowing) {
+					message.Dialog.Dismiss ();
 				}
-			}).Show ();
-		}
-
-		/// <summary>
-		/// Same as ShowDisclosure, except that closing the dialog also finishes this activity,
-		/// after closed has run.
-		/// </summary>
-		protected void ShowError (int titleId, int bodyId, Action closed = null, params Java.Lang.Object[] bodyArgs)
-		{
-			View view = LayoutInflater.Inflate (Resource.Layout.Dialog_Error, null);
-
-			view.FindViewById<TextView> (Resource.Id.dialog_error_title).Text = Resources.GetString (titleId);
-			view.FindViewById<TextView> (Resource.Id.dialog_error_body).Text = bodyArgs.Any () ? Resources.GetString (bodyId, bodyArgs) : Resources.GetString (bodyId);
-
-			new AlertDialog.Builder (this)
-				.SetView (view)
-				.SetPositiveButton ("Close", (object x, DialogClickEventArgs args) => {
-				var dialog = x as AlertDialog;
-				dialog.Dismiss ();
-				if (closed != null) {
-					closed.Invoke ();
-				}
-				Finish ();
-			}).Show ();
+			}
+			openDialogs.Clear ();
 		}
 
 		/// <summary>
@@ -186,6 +237,33 @@
 				SetTitle (titleResourceId);
 			}
 		}
+
+		/// <summary>
+		/// Fills in the texts of every open message dialog again from the current resources.
+		/// </summary>
+		void RefreshDialogTexts ()
+		{
+			foreach (var message in openDialogs) {
+				ApplyTexts (message);
+			}
+		}
+
+		/// <summary>
+		/// An open message dialog, with what it needs to fill in its texts again and to run its
+		/// closing steps.
+		/// </summary>
+		class MessageDialog
+		{
+			public AlertDialog Dialog;
+			public TextView TitleView;
+			public TextView BodyView;
+			public int TitleId;
+			public int BodyId;
+			public Java.Lang.Object[] BodyArgs;
+			public bool FinishOnClose;
+			public Action Closed;
+			public bool Discarded;
+		}
 	}
 
 }
